For a GNRE batch we can only fetch the complete list of its sends, so anyone who needs just the latest one loads them all and picks. The latest send may also hold no receipt, while an earlier one does. Offer the newest send of a batch directly, optionally counting only sends that hold a receipt (idsessao), with nothing returned when none qualifies.

SelectByLote filters by grupo, empresa, uf, tipodocumento and numerolote, orders by id desc and returns every row. That suits a history of the batch, but it is awkward for the two questions a batch raises most naturally: what happened to the last send, and which receipt do I ask the result with. Today both mean loading the list and choosing from it, and the second also means that each caller decides for itself what counts as a send with a receipt.

I add SelectUltimaByLote, which takes the same five batch keys plus an optional pComRecibo. It asks the database for one row with the same order by id desc and a limit 1, so "newest" means exactly what it means in the list. I prefer one method with a switch to two methods, because the only difference is one extra condition. The batch condition moves to a constant, FiltroLote, used by both queries, so the two cannot drift apart on what a batch is. The text SelectByLote sends stays the same once the constants are joined, and so do its signature and parameters.

For the receipt I test length(trim(cast(idsessao as text))) > 0. A null idsessao gives a null length, which the where clause does not accept, and a blank one gives 0, so both count as no receipt. The cast keeps the condition valid whether the column is text or a number. If it is numeric and a missing receipt is stored as zero, that row would pass; the column is probably text, but this still has to be checked against the table.

Take a batch whose sends are id 10 with receipt "A1" and id 11 with a null idsessao. SelectByLote gives 11 and then 10, now as before, and taking the first item for the receipt yields none. SelectUltimaByLote gives 11 by default and 10 with pComRecibo true. If 10 had a receipt of only spaces, the call with pComRecibo would give null, while the default call would still give 11. I read through Consultar and finish with FirstOrDefault, so a batch without a matching send plainly returns null, which the summary states for callers.

The method says nothing about whether the send it returns was already processed; the whole row comes back, so the caller can look at its state before asking again. A test should pin down the 10 and 11 case in both modes, a blank receipt, a batch with no sends at all, and a newer send of another uf with the same numerolote, which must not be picked. It should also confirm that SelectByLote still returns every send, newest first.

@@ -14,6 +14,12 @@
     {
         #region Constantes
         private const string Tabela = "ixlanor.gnre_transmissao";
+
+        /// <summary>The sends of one batch (parameters grupo, empresa, uf, tipodocumento and numerolote).</summary>
+        private const string FiltroLote = "grupo = @grupo and empresa = @empresa and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote";
+
+        /// <summary>The sends that hold a receipt: a null or blank idsessao is none.</summary>
+        private const string FiltroRecibo = "length(trim(cast(idsessao as text))) > 0";
         #endregion
 
         #region Construtores
@@ -26,8 +32,26 @@
         /// <summary>The sends of one batch, the newest first.</summary>
         public List<Types.Ixlanor.Gnre_Transmissao> SelectByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            return this.Consultar<Types.Ixlanor.Gnre_Transmissao>("select * from " + Tabela + " where grupo = @grupo and empresa = @empresa and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote order by id desc",
+            return this.Consultar<Types.Ixlanor.Gnre_Transmissao>("select * from " + Tabela + " where " + FiltroLote + " order by id desc",
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote));
+        }
+
+        /// <summary>
+        /// The newest send of one batch, or null when there is none. With pComRecibo only the sends
+        /// that hold a receipt (idsessao) count, so a later send without one does not hide the receipt
+        /// the result is asked for with. The state of the send is left for the caller to check.
+        /// </summary>
+        public Types.Ixlanor.Gnre_Transmissao SelectUltimaByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, bool pComRecibo = false)
+        {
+            string filtro = FiltroLote;
+            if (pComRecibo)
+            {
+                filtro += " and " + FiltroRecibo;
+            }
+
+            return this.Consultar<Types.Ixlanor.Gnre_Transmissao>("select * from " + Tabela + " where " + filtro + " order by id desc limit 1",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote))
+                .FirstOrDefault();
         }
 
         public long GeraSequencia()
